The facet query always returns at most the 10 largest groups, and a caller cannot change that number. A compact filter panel needs fewer entries, and a page listing every option needs them all. Let callers choose how many groups come back, or ask for no cap, and reject a number below 1. Existing calls must keep returning the top ten.

Facet groups the rows of a criteria query by id and description, counts each group as Total, and orders by that count descending. The size of the list is the literal 10 passed to SetMaxResults, and the signature only accepts the two field names. Calling SetMaxResults on the criteria beforehand does not help either, because Facet sets 10 over whatever the caller chose. A caller that wants fewer groups has to trim the result after the database has returned it, and one that wants more cannot get them through this method.

I keep the three-argument method and have it call a new overload with 10, and the projection and ordering move into that overload. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies already built against it would need recompiling. Respecting a limit already set on the criteria is also tempting. However, ICriteria offers no obvious way to read that limit back, and a call that relies on 10 today could start returning a different number of groups.

The new argument is an int?, so that null can mean that Facet sets no limit. In that case I skip SetMaxResults entirely instead of passing a very large number, which would still put a pointless limit into the query. A limit that the caller has already placed on the criteria therefore stays in force when null is passed, and the summary says so. A value below 1 makes no sense as a list size, so it throws ArgumentOutOfRangeException before the criteria is touched. With null the lifted comparison quantidade < 1 is false, so null passes the check. The method is not an iterator, so the exception appears at the call and not when the result is enumerated.

Take a query whose rows fall into 14 groups. Today Facet with the two field names gives the 10 groups with the highest Total, and the other 4 cannot be reached. Afterwards the same call still gives those 10, passing 5 gives the 5 highest, and passing null gives all 14 if the criteria carries no limit of its own. Passing 0 throws. When several groups share the Total at the cut-off, the database still decides which of them are kept, since Total is the only ordering this method adds. I leave that alone because changing it could alter existing results.

The opening comment describes these projections as top-ten, which stops being true in general, so it needs rewording, as does the comment that promises the 10 largest groups. A test should use more than 10 groups with distinct totals. It should pin down that the short form returns 10 in descending order, that 5 returns the first 5 of them, that null returns every group, and that 0 throws at the call itself.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for the data layer: reading system-wide configuration rows into a typed
- * object, top-ten facet projections over a criteria query, per-type and per-year counts of an
- * author's published documents, text search through StringContainSpecification, inclusive range
- * checks and author lists laid out as string matrices. The methods share no state; those that
+ * object, facet projections over a criteria query (the ten largest groups unless the caller
+ * chooses otherwise), per-type and per-year counts of an author's published documents, text
+ * search through StringContainSpecification, inclusive range checks and author lists laid out
+ * as string matrices. The methods share no state; those that
  * query use the caller's ISession or ICriteria and neither open nor close it.
  */
 using System;
@@ -81,16 +82,33 @@
 
         public static IEnumerable<Facet<T>> Facet<T>(this ICriteria criteria, string idField, string descField)
         {
+            // Without an explicit size the list holds the 10 largest groups.
+            return criteria.Facet<T>(idField, descField, 10);
+        }
+
+        /// <summary>
+        /// Agrupa os registros por id e descrição e retorna os maiores grupos, até a quantidade informada.
+        /// A quantidade deve ser no mínimo 1; se for nula, nenhum limite é aplicado aqui e vale apenas
+        /// o que já estiver definido no próprio critério.
+        /// </summary>
+        public static IEnumerable<Facet<T>> Facet<T>(this ICriteria criteria, string idField, string descField, int? quantidade)
+        {
+            // A null quantidade makes the lifted comparison false, so it passes this check.
+            if (quantidade < 1)
+                throw new ArgumentOutOfRangeException("quantidade");
+
             ProjectionList projections = Projections.ProjectionList();
             projections.Add(Projections.GroupProperty(idField), "Id");
             projections.Add(Projections.GroupProperty(descField), "Descricao");
             projections.Add(Projections.Count(idField), "Total");
 
-            // Groups rows by id and description, counts them as Total and keeps the 10 largest
-            // groups. Future defers the query so NHibernate can send it in one batch with other
+            if (quantidade.HasValue)
+                criteria.SetMaxResults(quantidade.Value);
+
+            // Groups rows by id and description, counts them as Total and puts the largest groups
+            // first. Future defers the query so NHibernate can send it in one batch with other
             // pending futures when any of them is first enumerated.
             return criteria
-                .SetMaxResults(10)
                 .AddOrder(Order.Desc("Total"))
                 .SetProjection(projections)
                 .SetResultTransformer(Transformers.AliasToBean(typeof(Facet<T>)))
